When a saved layout holds two charts with the same id, or several with blank ids, cleaning up the placements keeps only the first and silently loses the others, with their own settings. Let a caller ask for such extra charts to be kept under distinct ids. Tools that open only once should still collapse to one, and existing callers must get exactly today's result.

Normalize treats the id as the only thing that makes a placement distinct. A blank id is replaced by GetDefaultId for the tool, and any entry whose id is already in the normalized list is then skipped. For a tool that exists once, that is right: a second Watchlist entry is noise. For a chart it is not, because several can be open together and each carries its own settings. Two chart entries with blank ids both become "Chart", so the second is thrown away even though nothing says it was a copy.

I make this a choice for the caller and not a new default. The view model and the window helpers call Normalize with a single argument and rely on the first entry winning, and a renamed chart may need a place in the center layout, which probably refers to widgets by id; that still has to be checked wherever the choice is switched on. An optional parameter that is off by default leaves those calls compiling and behaving as they do. Which tools qualify should not be decided again here: HotkeySpawns already answers that, and the view model consults it before spawning another window. For the new id I use GetFreeId, which the view model also uses to avoid clashes.

The base for the new id matters. Starting from the tool's default id looks tidier, but if two entries share "Chart-1a2b3c4d" and a plain "Chart" comes later, the duplicate could claim "Chart" and push its rightful owner aside. Starting from the entry's own id avoids that, at the price of a longer id when it already has a suffix. The first holder always keeps its id, so whatever refers to it stays valid.

One edge case needs care: the same object can appear twice in the sequence. Normalize changes placements in place, so renaming the second appearance would also rename the first, leaving two list entries that still share an id. A reference check drops that repeat when the option is on. I use ReferenceEquals so that two separate charts with equal contents are not mistaken for one object. Changing the id on the incoming object matches what the blank-id branch already does, but the documentation should say so.

Take Chart "Chart", Chart "Chart" and Watchlist "Watchlist" twice. Today the result is one chart and one watchlist, and with the option off it stays that way. With it on, the result is "Chart", a second chart with an id such as "Chart-1a2b3c4d", and one "Watchlist". Tests should pin down both modes on that input, two blank-id charts ending with different ids, and one chart object listed twice yielding a single entry whose id is still "Chart".

@@ -143,7 +143,15 @@
 	/// Drop placements that name an unknown tool or dock and those whose id is already
 	/// used; a blank id is replaced by the tool's default id.
 	/// </summary>
-	public static List<WidgetPlacementDto> Normalize(IEnumerable<WidgetPlacementDto> placements)
+	/// <param name="placements">The saved placements, in the order they should be kept.</param>
+	/// <param name="renameDuplicateInstances">
+	/// When true, a placement of an open-many tool (the chart) whose id is already used is
+	/// kept under the same id plus a short unique suffix instead of being dropped. The new
+	/// id is written to the incoming object. Singleton tools are dropped either way.
+	/// </param>
+	public static List<WidgetPlacementDto> Normalize(
+		IEnumerable<WidgetPlacementDto> placements,
+		bool renameDuplicateInstances = false)
 	{
 		var normalized = new List<WidgetPlacementDto>();
 
@@ -163,11 +171,22 @@
 				placement.Id = GetDefaultId(placement.Tool);
 			}
 
-			// First occurrence wins; later entries with the same id are dropped, not renamed. This
-			// is a linear scan, so cost grows quadratically with the list length.
+			// First occurrence keeps the id; later entries with the same id are dropped unless the
+			// caller asked to rename them. This is a linear scan, so cost grows quadratically with
+			// the list length.
 			if (normalized.Any(x => x.Id == placement.Id))
 			{
-				continue;
+				// The same object listed twice is a repeat, not a second instance: renaming it
+				// would also rename the entry already kept.
+				if (!renameDuplicateInstances
+					|| !HotkeySpawns(placement.Tool)
+					|| normalized.Any(x => ReferenceEquals(x, placement)))
+				{
+					continue;
+				}
+
+				// Based on the entry's own id, so it never claims the default id of a later entry.
+				placement.Id = GetFreeId(placement.Id, normalized.Select(x => x.Id).ToHashSet());
 			}
 
 			normalized.Add(placement);
